The Data Matrix web control forgets every setting assigned in code as soon as the page posts back. Only AlternateText is kept in view state. If a page sets DataToEncode, the colours or the image format in Page_Load on the first request only, the next postback renders the default symbol. Page authors then have to reapply every value on each request. I want an opt-in PersistSettings option that keeps the encoder settings and the image format across postbacks. With the option off, the control must behave exactly as it does today.

The control is a thin shell around one MatrixEncoder held in m_Matrix. Every Data Matrix property reads and writes that encoder directly, and ImgFormat lives in the plain field m_ImgFormat. The comment over ImgFormat says outright that AlternateText is the only setting stored in ViewState. Everything else exists only in memory for the life of one request.

That matters because of how an ASP.NET page is rebuilt. On a postback the control is constructed again and fed the values from the markup. Only what went through view state comes back on top of those. Suppose a page runs DataToEncode = "1234567890123456" inside an if (!IsPostBack) block. The first response renders a src URL that carries that data, URL-encoded, and the encoder picks Size14x14 for it. After any button click the new instance holds whatever DataToEncode the constructor's MatrixEncoder starts with. AddAttributesToRender then flattens those defaults into the URL, and the user sees a different barcode. The same loss hits PreferredFormat, EncodingMode, the colours, JPEGQuality and ImgFormat.

The obvious fix that the file seems to suggest is to move each property onto ViewState, the way AlternateText does it. That fits badly here. The encoder is the source of truth and computes MatrixFormat, IsDataToEncodeOk and IsMatrixSizeOk from its own state. Backing each property with a ViewState entry would mean two copies of every value, plus code to push the ViewState copy into the encoder before every read. It would also change the behaviour of every setter, events included. The better choice is to leave the property bodies alone and override SaveViewState and LoadViewState. Those overrides take a snapshot of the encoder at the end of the request and restore it at the start of the next one.

I make the feature opt-in through a PersistSettings property that defaults to false, so existing pages carry no encoder settings in view state. With the flag off, no encoder setting or image format enters view state, and the rendered output is unchanged. The property follows the same shape as its neighbours. It has a backing field, a setter that returns early on an equal value, and a matching PersistSettingsChanged event raised through a protected virtual OnPersistSettingsChanged. That keeps it consistent with every other boolean option on the control. The constructor sets the field to false explicitly, with a comment, so the default is plain to read.

The view-state shape needs care. WebControl's own SaveViewState can already return a Pair, which holds the base state plus the style state, or other shapes. If I returned my own wrapper only when persisting, LoadViewState would have to guess whether an incoming Pair is mine or the base's. So I always wrap: the result is a Pair whose First is the base state and whose Second is the settings array, or null while the option is off. When both halves are null I return null, so a control with nothing to save still saves nothing. LoadViewState casts to Pair, hands First to the base, and restores Second when it is an object array. If it ever receives something that is not a Pair, it passes that straight to the base.

The snapshot lives in SaveMatrixSettings and LoadMatrixSettings, which must agree on slot order. I store enums as ints and colours as ToArgb ints. The array then holds only strings, ints and bools, which view state serialises compactly without falling back to a general type serializer. The array covers DataToEncode, PreferredFormat, EncodingMode, Orientation, Transparent, QuietZone, AlignH, AlignV, the four structured-append values, QuietZoneSize, BackColor, ForeColor, JPEGQuality, FreezeEncode and m_ImgFormat, which makes eighteen entries. A MatrixSettingsCount constant holds that number. If LoadMatrixSettings receives an array of any other length, it ignores the array rather than guessing which slot means what.

Restoring goes straight into m_Matrix and not through the public setters, so no Changed event fires on postback. Restoring state is not a change the page made; it only puts back what was already there. A handler on DataToEncodeChanged or MatrixFormatChanged that fired on every postback would be a surprise. The setters' duty to fire MatrixFormatChanged when the chosen size moves is untouched, because those setters are not involved.

Colours need one extra step. The public BackColor and ForeColor setters write to the encoder and also to base.BackColor and base.ForeColor, because the getter reads the encoder while the base style is only a mirror. LoadMatrixSettings keeps that mirror in step by setting base.BackColor and base.ForeColor to the restored encoder colours. A side effect of ToArgb is that Color.Red comes back as Color.FromArgb(-65536). Its R, G and B are still 255, 0 and 0, so DecToHex gives the same hex and the src URL is identical. The only difference is that a later assignment of Color.Red compares unequal and rewrites the same colour. No event exists for colours, so that is harmless.

FreezeEncode is the awkward one. The markup may already have set it to true before LoadViewState runs. The encoder probably stops re-encoding while frozen, so restored data could be left unencoded. To avoid that, LoadMatrixSettings first sets FreezeEncode to false, then restores everything else, and applies the saved FreezeEncode value last. I assume the encoder's final state depends only on the final values and not on the order of the intermediate writes, apart from that freeze flag. That still has to be checked against MatrixEncoder. Even so, it is the conservative order.

Two comments become false and need mending. The file header describes the control without mentioning view state; it gains a sentence saying that PersistSettings carries the encoder settings and image format across postbacks. The ImgFormat summary claims AlternateText is the only setting stored in ViewState. It will say instead that AlternateText is always stored, and that this field and the encoder settings join it only while PersistSettings is on.

Nothing a caller does today changes. DataToEncode, EncodingMode and PreferredFormat assignments, the MatrixFormatChanged counter, WriteToBinaryStream, GetMatrixSize, SaveToImageFile and both DrawMatrixToSize overloads never touch view state, so they behave as before. AddAttributesToRender, the URL format string and its argument order are untouched, so the image handler sees the same query. The only visible differences are the new property and its event. There is also a different view-state shape, but that lives only inside one page's round trip and is never stored elsewhere.

A test should pin down a few things. First, with PersistSettings on, take a control with DataToEncode "1234567890123456" and BackColor red, and feed the result of SaveViewState into LoadViewState on a fresh instance. That instance should report the same DataToEncode, MatrixFormat Size14x14, and BackColor.R 255. Second, with the option off, the Pair's second half is null, a fresh instance keeps its defaults, and AlternateText still round-trips. Third, restoring raises neither DataToEncodeChanged nor MatrixFormatChanged. Fourth, a restored FreezeEncode of true still leaves the restored data encoded. These methods are protected, so the test needs a small subclass to reach them.

@@ -5,7 +5,9 @@
  * differs. Setters that can alter the chosen symbol size also compare MatrixFormat before and
  * after, and raise MatrixFormatChanged when it moved. At render time AddAttributesToRender
  * flattens the encoder state, the image format and the control size into the src attribute. The
- * public methods hand drawing, sizing and saving work directly to the encoder.
+ * public methods hand drawing, sizing and saving work directly to the encoder. When PersistSettings
+ * is on, the encoder settings and the image format also travel in view state, so values assigned in
+ * code survive a postback.
  */
 using System;
 using System.Drawing;
@@ -160,6 +162,14 @@
 			if (JPEGQualityChanged != null)
 				JPEGQualityChanged(this, EventArgs.Empty);
 		}
+		[Description(""), Browsable(true),
+			Category("DataMatrix"), Localizable(false)]
+		public event EventHandler PersistSettingsChanged;
+		protected virtual void OnPersistSettingsChanged()
+		{
+			if (PersistSettingsChanged != null)
+				PersistSettingsChanged(this, EventArgs.Empty);
+		}
 		#endregion
 
 		#region Public ( = Property) variables
@@ -470,12 +480,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Off by default, which keeps the encoder settings out of view state exactly as before.
+		/// When on, SaveViewState writes every encoder setting and ImgFormat, and LoadViewState
+		/// puts them back on the next postback, so values assigned in code are not lost when the
+		/// page is rebuilt from its markup.
+		/// </summary>
+		private bool m_PersistSettings;
+		[Description(""), Browsable(true),
+			Category("DataMatrix"), Localizable(false)]
+		public bool PersistSettings
+		{
+			get { return m_PersistSettings; }
+			set
+			{
+				if (m_PersistSettings != value)
+				{
+					m_PersistSettings = value;
+					OnPersistSettingsChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region Image file variables
 		/// <summary>
 		/// Kept in a plain field, like the encoder settings, and emitted verbatim into the image
-		/// URL. AlternateText is the only setting stored in ViewState.
+		/// URL. AlternateText is always stored in ViewState; this field and the encoder settings
+		/// join it only while PersistSettings is on.
 		/// </summary>
 		private string m_ImgFormat;
 		[Description(""), Browsable(true),
@@ -637,6 +669,104 @@
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 		}
+
+		/// <summary>
+		/// Number of entries written by SaveMatrixSettings. LoadMatrixSettings ignores an array of
+		/// any other length rather than guessing which slot holds what.
+		/// </summary>
+		private const int MatrixSettingsCount = 18;
+
+		/// <summary>
+		/// Enums go in as ints and colours as ARGB ints so the array holds only simple types that
+		/// view state serialises compactly. The order here and in LoadMatrixSettings must match.
+		/// </summary>
+		private object[] SaveMatrixSettings()
+		{
+			object[] settings = new object[MatrixSettingsCount];
+			settings[0] = m_Matrix.DataToEncode;
+			settings[1] = (int)m_Matrix.PreferredFormat;
+			settings[2] = (int)m_Matrix.EncodingMode;
+			settings[3] = (int)m_Matrix.Orientation;
+			settings[4] = m_Matrix.Transparent;
+			settings[5] = m_Matrix.QuietZone;
+			settings[6] = (int)m_Matrix.AlignH;
+			settings[7] = (int)m_Matrix.AlignV;
+			settings[8] = m_Matrix.StructuredAppend;
+			settings[9] = m_Matrix.StructuredAppendPos;
+			settings[10] = m_Matrix.StructuredAppendTotal;
+			settings[11] = m_Matrix.StructuredAppendID;
+			settings[12] = m_Matrix.QuietZoneSize;
+			settings[13] = m_Matrix.BackColor.ToArgb();
+			settings[14] = m_Matrix.ForeColor.ToArgb();
+			settings[15] = m_Matrix.JPEGQuality;
+			settings[16] = m_Matrix.FreezeEncode;
+			settings[17] = m_ImgFormat;
+			return settings;
+		}
+
+		/// <summary>
+		/// Values go straight into the encoder, so no Changed event is raised: the page is only
+		/// being put back the way it was. FreezeEncode is cleared first and restored last, so the
+		/// restored data is encoded even when the markup froze the encoder.
+		/// </summary>
+		private void LoadMatrixSettings(object[] settings)
+		{
+			if (settings.Length != MatrixSettingsCount)
+				return;
+			m_Matrix.FreezeEncode = false;
+			m_Matrix.DataToEncode = (string)settings[0];
+			m_Matrix.PreferredFormat = (PreferredFormats)(int)settings[1];
+			m_Matrix.EncodingMode = (EncodingModes)(int)settings[2];
+			m_Matrix.Orientation = (Orientations)(int)settings[3];
+			m_Matrix.Transparent = (bool)settings[4];
+			m_Matrix.QuietZone = (bool)settings[5];
+			m_Matrix.AlignH = (HorizontalAlignment)(int)settings[6];
+			m_Matrix.AlignV = (VerticalAlignment)(int)settings[7];
+			m_Matrix.StructuredAppend = (bool)settings[8];
+			m_Matrix.StructuredAppendPos = (int)settings[9];
+			m_Matrix.StructuredAppendTotal = (int)settings[10];
+			m_Matrix.StructuredAppendID = (int)settings[11];
+			m_Matrix.QuietZoneSize = (int)settings[12];
+			m_Matrix.BackColor = Color.FromArgb((int)settings[13]);
+			base.BackColor = m_Matrix.BackColor;	// Keep control's graphics back color in step.
+			m_Matrix.ForeColor = Color.FromArgb((int)settings[14]);
+			base.ForeColor = m_Matrix.ForeColor;	// Keep control's graphics fore color in step.
+			m_Matrix.JPEGQuality = (int)settings[15];
+			m_ImgFormat = (string)settings[17];
+			m_Matrix.FreezeEncode = (bool)settings[16];
+		}
+
+		/// <summary>
+		/// The base state and the settings always travel together in a Pair, so LoadViewState never
+		/// has to tell the two apart by shape. The second half is null while PersistSettings is
+		/// off, and nothing at all is saved when both halves are null.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object[] settings = m_PersistSettings ? SaveMatrixSettings() : null;
+			if (baseState == null && settings == null)
+				return null;
+			return new Pair(baseState, settings);
+		}
+
+		/// <summary>
+		/// Hands the base half to WebControl first, then restores the encoder settings if any were
+		/// saved.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state == null)
+			{
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(state.First);
+			object[] settings = state.Second as object[];
+			if (settings != null)
+				LoadMatrixSettings(settings);
+		}
 		#endregion
 
 		#region Constructor
@@ -649,6 +779,8 @@
 			// The default image format comes from the resources; any value set later is emitted
 			// into the URL unchecked.
 			m_ImgFormat = StringResources.ReadText01();
+			// Settings stay out of view state unless the page asks for them.
+			m_PersistSettings = false;
 		}	// End of constructor 
 
 		#endregion
